Hit flashes, death effects and wing flags are kept per character slot of the scene, but they do not agree on what to do with a scene id that has no slot. Lighting a flashing character tolerates any id, while starting a flash or a death effect with a negative id, or one past the last slot, throws in the middle of a battle. Entering the wings only tolerates negative ids. A character without a slot should simply get none of these effects, and the rest of the battle should carry on. Valid ids must behave exactly as they do now.

The effects in question are stored in arrays indexed by scene id, and each entry point has its own idea of which ids are acceptable. RefreshCharaFlush checks both ends before it reads s_flush. EnterCharaWingInfo checks only that inf.scene_id is not negative before it writes s_wing. SetCharaFlush and StartDeadEffect check nothing and index straight away. The same id can therefore be harmless in one call and fatal in the next.

A negative id is not an exotic value here. The wing code already tests for it on an enabled monster, which tells me that a BTL_CHARA_INFO can exist without a place in the scene. An action can probably still land on such a character, and then a caller that passes the id along unchecked ends up in an IndexOutOfRangeException. For something that is only a visual accompaniment to the battle, that is a poor trade: the effect has nowhere to appear, so the sensible result is that it does not appear.

Take scene_id -1. Today SetCharaFlush(-1) tries to store the frame count at s_flush[-1] and throws, and StartDeadEffect(-1) does the same on s_deadEffect, so SetDeadHit on the next line is never reached. RefreshCharaFlush with the same -1 quietly leaves the light alone. With the new behaviour all three return without touching any state, so the setter and the reader finally give the same answer for the same id.

The other end is an id equal to dqCScene.CHARA_NUM, one past the last slot. In EnterCharaWingInfo an enabled monster with that id passes the present test, since it is not negative, and the write to s_wing throws. The exception also leaves the loop, so every later entry in infos goes without its wing flag. Afterwards that one entry is skipped and the loop goes on to the next. The battle code hands over the character manager's whole table together with its count, so one odd entry should not decide the outcome for the others.

I want the rule stated once. RefreshCharaFlush already spells out the right condition, and I could copy it into the other three places, but copies are how the present mismatch came about: one has both bounds, one has half of them, two have none. A small private check, HasCharaSlot, answers whether an id lies from 0 up to but not including dqCScene.CHARA_NUM, and all four methods ask it. It compares with the scene's constant and not with one array's length because it serves three arrays. That relies on s_flush, s_deadEffect and s_wing each being allocated with that count, which is probably so but is the one thing I have to confirm.

Clamping the id into range would also stop the exception, but it would be wrong: an absent character's hit would make whoever stands in slot 0 flash, or make a living monster fade away. Catching the exception would hide mistakes unrelated to the id. Leaving the check to callers would spread the rule over the battle code, when only this class knows how its entries are laid out. Passing over the request is the choice the flash lighting and half of the wing code have already made.

StartDeadEffect needs a decision of its own, because it does two things: it sets the fade frames for the slot and then calls SetDeadHit for the blow. For an id without a slot I skip both. Letting the blow's flash run alone would accompany a death that nobody sees, and today's code never gets that far for such an id either, so no working behaviour is lost. The guard therefore has to come before both statements.

In EnterCharaWingInfo I turn the condition round so that unsuitable entries are skipped at the top of the loop body. The order of the tests matters and stays: IsEnable first, then IsSide, then the slot, and only after that the GetFly lookup by unit_id. A disabled entry is still never asked for its side, and a skipped monster causes no lookup. In RefreshCharaFlush the null test on light still comes before the slot test, and the ambient value is still only set while the flash has frames left.

For callers the only visible difference is that an id without a slot no longer raises an exception from SetCharaFlush, StartDeadEffect or EnterCharaWingInfo. Since the check is private, I also put the rule in the class summary and in the comments of the two methods that start an effect, so that a caller can rely on it without reading the bodies. Signatures stay the same, and ids from 0 to CHARA_NUM - 1 take the same path to the same values.

A test should pin the boundaries: -1 and CHARA_NUM are ignored by both starting methods, while 0 and CHARA_NUM - 1 still work. The flash can be observed through RefreshCharaFlush, which turns a light's ambient to all ones for a flashing slot and leaves it alone otherwise; after SetCharaFlush(-1), slot 0 must not light up. For the wings, a table with an out-of-range monster placed before a valid one should be processed without an exception. Checking the flag of the valid one directly would need access to s_wing, so I would settle for the absence of the exception there.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The battle's effects. Damage numbers and hit flashes run for a set number of frames (stepped by
 /// SetCharaFlushStep); a monster's death effect runs until its frames are over (StepDeadHit).
+/// Hit flashes, death effects and wings are kept per character slot of the scene: for a scene id
+/// that has no slot they are passed over, and nothing is started or changed.
 /// </summary>
 public static class dq_btleffect
 {
@@ -38,6 +40,15 @@
 	static int s_spellFrame;
 	static bool s_statusEffect;
 
+	/// <summary>
+	/// True if a scene id names one of the scene's character slots. A character that is not placed
+	/// in the scene (a negative id) has none, and neither has an id past the last slot.
+	/// </summary>
+	static bool HasCharaSlot(int scene_id)
+	{
+		return scene_id >= 0 && scene_id < dqCScene.CHARA_NUM;
+	}
+
 	// ---- Damage numbers ----
 
 	public static void InitDamageScore(mgCStack stack)
@@ -80,9 +91,15 @@
 		System.Array.Clear(s_flush, 0, s_flush.Length);
 	}
 
-	/// <summary>Makes a character flash (it is hit).</summary>
+	/// <summary>
+	/// Makes a character flash (it is hit). A character without a slot in the scene has nothing
+	/// to flash: the call is ignored.
+	/// </summary>
 	public static void SetCharaFlush(int scene_id)
 	{
+		if (!HasCharaSlot(scene_id)) {
+			return;
+		}
 		s_flush[scene_id] = GameDeltaFrame.TIMESPEED_ADJUSTRATE(FLUSH_FRAMES);
 	}
 
@@ -104,7 +121,10 @@
 	/// <summary>Lights a flashing character white (the light it is drawn with).</summary>
 	public static void RefreshCharaFlush(int scene_id, ref mgLightInfo light)
 	{
-		if (light != null && scene_id >= 0 && scene_id < s_flush.Length && s_flush[scene_id] > 0) {
+		if (light == null || !HasCharaSlot(scene_id)) {
+			return;
+		}
+		if (s_flush[scene_id] > 0) {
 			light.ambient = new Vector4(1f, 1f, 1f, 1f);
 		}
 	}
@@ -127,9 +147,15 @@
 		s_deadEffectReady = true;
 	}
 
-	/// <summary>Starts a monster's death effect (it fades away).</summary>
+	/// <summary>
+	/// Starts a monster's death effect (it fades away). A monster without a slot in the scene has
+	/// nothing to fade: neither the effect nor the flash of the blow is started.
+	/// </summary>
 	public static void StartDeadEffect(int scene_id)
 	{
+		if (!HasCharaSlot(scene_id)) {
+			return;
+		}
 		s_deadEffect[scene_id] = GameDeltaFrame.TIMESPEED_ADJUSTRATE(DEAD_EFFECT_FRAMES);
 		SetDeadHit();
 	}
@@ -201,9 +227,14 @@
 	{
 		for (int i = 0; i < num && i < infos.Length; i++) {
 			BTL_CHARA_INFO inf = infos[i];
-			if (inf.IsEnable() && inf.IsSide() == GROUP_ABSID.MONSTER && inf.scene_id >= 0) {
-				s_wing[inf.scene_id] = dq_battle_data.btlMonsterID.GetFly(inf.unit_id) > 0;
-			}
+			if (!inf.IsEnable() || inf.IsSide() != GROUP_ABSID.MONSTER) {
+				continue;
+			}
+			// a monster without a slot has no wings to flap; the others still get theirs
+			if (!HasCharaSlot(inf.scene_id)) {
+				continue;
+			}
+			s_wing[inf.scene_id] = dq_battle_data.btlMonsterID.GetFly(inf.unit_id) > 0;
 		}
 	}
 
